The tool-run tests check the run outcome only from one side. The tests that expect success never confirm that the run committed without an error. If the CSV tool fails, the test stops on a missing output file and hides the real error. The dependency test could pass even when the tool itself failed. The failure test checks for a rollback but not for the absence of a commit. It also never shows that the script actually started, as opposed to being rejected by analysis. Each test should pin down both the expected outcome and its opposite.

Every test here calls `workspace.RunTool`, which returns the captured standard output. The tests then either search that text or inspect files the tool wrote. The printed text carries the run's verdict. A successful run prints "Transaction 'PegBoard: <name>' committed". A failed one prints "Transaction 'PegBoard: <name>' rolled back" and then "Error executing <name>:" with the message. Only the first two tests look for a verdict, and each looks only for the message it expects.

In `ToolReadsCsvInForLoops` the printed text is thrown away. If anything in the script fails, `out.txt` is never written and `File.ReadAllText(output)` throws a FileNotFoundException. For example, the csv module might be missing, `StreamReader` might not import, or the `Lines` adapter might not satisfy `csv.reader`. That exception says nothing about why the tool failed, although the reason sits in the discarded output. I want to keep that output and check it first, so a failure shows the error report.

`RunWritesAnalysedDependenciesIntoMetadata` has a quieter gap. The dependency analysis probably happens before the script runs, since the numpy test shows analysis acting before any line executes. So metadata.json probably gets its `dependencies` section even if the script then fails. The script here calls `clr.AddReference('RevitAPI')`, and if that call broke at run time, this test would still pass. Asserting a commit and no "Error executing" closes that.

Neither of these tools is given a `name:`, so I don't know the exact transaction title. It is probably the tool id, but I won't rely on that. I check for "' committed", which still ties the match to the closing quote of the transaction line without guessing the name. `Assert.Contains(string, string)` prints the whole actual string when it fails, so the error text shows up in the test output. That is the point of checking it before touching the files.

The writer test already requires "Transaction 'PegBoard: Writer' committed". It would still pass if the output also held a rollback or an error line, for example from a second transaction or an error reported after the commit. Two `DoesNotContain` checks, for "rolled back" and "Error executing", make the success unambiguous.

`FailingScriptIsRolledBackAndReported` has the mirror gap. It never rules out "committed", so output that reported both outcomes would pass. It also cannot tell a runtime failure from an analysis rejection. The "Error executing" prefix hints at the difference, but the test never proves the script started. I borrow the numpy test's marker technique in reverse. The script writes `started.txt` through `System.IO.File` before raising. That write goes through .NET rather than the Revit document, so the transaction rollback does not undo it. The marker's presence then proves that analysis let the tool through and the script failed while running. I also assert that "dependency issues" is absent.

Taking the failure case as an example: today the output for `raise ValueError('boom')` satisfies the three existing Contains checks and nothing else is examined. Under the sharpened test, the same output must also lack "committed" and "dependency issues", and `started.txt` must exist in the home folder. The `from System.IO import File` prefix is the same import the writer and numpy tools already use, so analysis should accept it. For the CSV case, a successful run still yields "a|b;1|x, y;x, y" as before. A failing run now stops at the commit assertion and shows the printed error instead of a file-not-found exception.

I leave the numpy test alone, since it already excludes "Transaction" entirely and checks its marker. I also leave the backend-helper test alone. Whether a helper failure is reported through a rollback isn't something the present lines establish, so asserting a transaction outcome there would be guessing. No existing assertion is removed or loosened. Every new check adds to what a passing run must show.

@@ -28,17 +28,26 @@
 
             Assert.Equal(Path.Combine(workspace.ToolDir("writer"), "tool.py"), File.ReadAllText(workspace.HomeFile("model.rvt.txt")));
             Assert.Contains("Transaction 'PegBoard: Writer' committed", printed);
+            // A successful run reports only the commit, never a rollback or an error as well.
+            Assert.DoesNotContain("rolled back", printed);
+            Assert.DoesNotContain("Error executing", printed);
         }
 
         [Fact]
         public void FailingScriptIsRolledBackAndReported()
         {
             using var workspace = new RevitWorkspace();
-            workspace.AddTool("broken", "raise ValueError('boom')\n", name: "Broken");
+            var marker = workspace.HomeFile("started.txt");
+            // The marker is written through .NET before the raise, which the rollback does not undo,
+            // so its presence shows that the tool passed analysis and failed while running.
+            workspace.AddTool("broken", $"from System.IO import File\nFile.WriteAllText(r'{marker}', 'started')\nraise ValueError('boom')\n", name: "Broken");
 
             var printed = workspace.RunTool("broken");
 
+            Assert.True(File.Exists(marker));
             Assert.Contains("Transaction 'PegBoard: Broken' rolled back", printed);
+            Assert.DoesNotContain("committed", printed);
+            Assert.DoesNotContain("dependency issues", printed);
             Assert.Contains("Error executing Broken:", printed);
             Assert.Contains("boom", printed);
         }
@@ -88,7 +97,12 @@
 File.WriteAllText(r'{output}', ';'.join(rows))
 ");
 
-            workspace.RunTool("reader");
+            var printed = workspace.RunTool("reader");
+
+            // A failing tool leaves no output file, so the run's own report is checked first to make
+            // a failure show its error message instead of a missing-file exception.
+            Assert.Contains("' committed", printed);
+            Assert.DoesNotContain("Error executing", printed);
 
             // csv.reader gives the header "a|b" and the row "1|x, y", then DictReader adds the
             // single data row's "b" value, "x, y".
@@ -102,7 +116,12 @@
             // Running the tool also rewrites its metadata.json with the analysis.
             workspace.AddTool("deps", "import csv\nimport clr\nclr.AddReference('RevitAPI')\n");
 
-            workspace.RunTool("deps");
+            var printed = workspace.RunTool("deps");
+
+            // The analysis is written even when the script fails, so the run itself must also have
+            // committed without an error for the metadata to reflect a working tool.
+            Assert.Contains("' committed", printed);
+            Assert.DoesNotContain("Error executing", printed);
 
             var dependencies = JObject.Parse(File.ReadAllText(Path.Combine(workspace.ToolDir("deps"), "metadata.json")))["dependencies"];
             // The standard library modules are listed in the order they are imported.
